DisplayName and DataExportName on the export column record accept text of any length, although their columns are varchar(120) and varchar(80). An over-long name is taken as a normal change, announced to listeners, and can only fail later, when the row is written, far from the code that supplied it.

An over-long name should be refused at the moment it is assigned, with an argument error that states the property, its limit and the length given. A refused assignment must leave the record untouched and raise no notifications. Names that fit after normalization must behave as they do today.

The two name properties each declare a bounded column: DisplayName maps to varchar(120) and DataExportName to varchar(80). Their setters run the incoming text through StringUtils.TrimAndNullOutEmptyString, compare it with the stored field and, when it differs, raise OnPropertyChanging, assign and raise OnPropertyChanged. Nothing along that path looks at the length. The limit is known to the class, since it stands in the Column attribute, in a comment and in the metadata, but the setter never uses it.

The result is a record that can hold a state its own mapping says is impossible. Whoever assigned the text gets no signal, and listeners hear of an ordinary change. If the row is then written, SQL Server will normally refuse it with a truncation error, and depending on the server version that error may not even say which column was at fault. By then the code that built the name is probably long off the stack.

Take a DataExportName of 95 characters with no surrounding blanks. Today the setter stores all 95, raises both notifications, and the getter returns the 95 characters while the metadata for the same property says 80. With the check in place the same assignment throws an ArgumentException whose message begins "DataExportName holds at most 80 characters, but the value given has 95." The field keeps its earlier value and neither notification fires.

The second example is the one that decides where the check goes. A name of 80 characters followed by two spaces arrives as 82 characters. Today it is normalized first, so 80 characters are stored, and that fits the column exactly. Measuring the raw input would turn this valid call into a failure. So I measure the normalized string, and I use a limit that includes the boundary: 80 passes and 81 does not, just as 120 passes and 121 does not for DisplayName.

I also put the check inside the branch that runs only when the value differs, and ahead of OnPropertyChanging. Inside the branch, assigning the value already stored remains a complete no-op. Ahead of the notification, a refused name cannot leave listeners with a changing event that is never followed by a changed one, and whatever hangs on those events does not see a change that did not happen.

Cutting the text to length would be the quiet alternative, and I reject it. An export name probably ends up as a column heading in somebody's output, and two long names that differ only near the end would become the same 80 characters without anyone being told. Shortening a name sensibly is a decision for the code that made it. The record's job is to say that it does not fit, with enough detail to act on.

For the exception type, ArgumentException suits a setter handed a value it cannot take, and "value" is the conventional parameter name there. The parameter name alone would not tell the two properties apart, so the message carries the property name, the limit and the actual length. I leave the rejected text out of the message, because it is by definition long and the caller already has it.

Both setters need the same test and the same wording, so one small private method, EnsureFitsColumn, serves them. It has to accept null, because the normalization can hand back null for blank input and null is a legal value in these columns. The limits become two private constants, and the metadata entries take their lengths from them instead of repeating 120 and 80. The figure that code reads through the metadata and the figure the setter enforces then cannot drift apart. The values themselves stay the same, so a reader of the metadata gets what it gets now.

The Column attributes keep their literal DbType strings. Building "varchar(120)" from an integer constant is not possible in an attribute argument without a second, string constant, and that would obscure the mapping to save very little. The comment on the constants says that they must match those strings, which is the one pairing still kept by hand.

Loading is not affected. LINQ to SQL fills the backing fields directly through each Column's Storage name, so a row read from the database never reaches the setters, and text that came out of a varchar(80) column could not exceed the limit anyway. There is one limit to the precision of the check: varchar counts bytes, so under a multi-byte collation a string of 80 characters may still be too big. The character count never refuses anything that would have fitted in ordinary use, and the server remains the final judge of the rest.

The visible change for callers is that an over-long assignment now throws where it used to succeed. A caller that assigns a fitting name notices nothing. It still has to be checked whether any code assigns a long draft and shortens it through the same property afterwards, since that first assignment would now fail. Such code should shorten the text before assigning it. A record that is never written could also have carried an over-long name without harm until now, but it contradicted its own metadata, and I prefer one rule to a rule that depends on what happens later.

Tests should pin the boundary on both properties: 120 and 80 characters are stored, 121 and 81 throw. For a refused name they should assert that the getter still returns the previous value, that no changing or changed notification was raised, and that the message contains the property name, the limit and the length. One case should assign 80 characters plus trailing blanks to DataExportName and expect success, and another should assign null over an existing name and expect it to be cleared. A last one should compare the metadata lengths with 120 and 80, so that altering a constant by accident shows up.

@@ -3,7 +3,9 @@
  * names a Storage field, so loaded rows go straight into the private fields. Code that assigns the
  * public properties goes through setters that raise OnPropertyChanging and OnPropertyChanged only
  * when the value really changes, and the string setters normalize the value through StringUtils
- * first. Read-only typed views cast the stored ids to enums or look them up, and their empty
+ * first. DisplayName and DataExportName, whose columns have a fixed maximum length, then refuse a
+ * changed value that is too long. Read-only typed views cast the stored ids to enums or look them
+ * up, and their empty
  * setters drop any assignment. The nested ClassMetadata singleton, reached through Metadata,
  * describes each mapped property with a name, a flag, a length and a CLR type that mirror the
  * column declarations.
@@ -35,6 +37,18 @@
         private static readonly Type _type = typeof(ExportMetaDataColumnDataRecord);
 
         /// <summary>
+        /// Most characters DisplayName accepts. Must match the varchar length in the DbType of its
+        /// Column attribute; ClassMetadata.DisplayName reports the same number.
+        /// </summary>
+        private const int DisplayNameMaxLength = 120;
+
+        /// <summary>
+        /// Most characters DataExportName accepts. Must match the varchar length in the DbType of
+        /// its Column attribute; ClassMetadata.DataExportName reports the same number.
+        /// </summary>
+        private const int DataExportNameMaxLength = 80;
+
+        /// <summary>
         /// Backing fields that LINQ to SQL fills directly through each Column's Storage name; the
         /// int? and string fields mirror nullable columns and the plain int fields mirror NOT NULL
         /// columns.
@@ -170,9 +184,29 @@
         }
 
         /// <summary>
+        /// Refuses a string that is too long for its varchar column, so that the mistake surfaces
+        /// where the value is assigned and not when the row is written. Call it with the normalized
+        /// value and before OnPropertyChanging, so that a refused value leaves no trace.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has more than maxLength characters.
+        /// </exception>
+        private static void EnsureFitsColumn(string propertyName, string value, int maxLength)
+        {
+            // Null is stored as NULL and always fits.
+            if (value == null || value.Length <= maxLength) return;
+
+            throw new ArgumentException(
+                string.Format("{0} holds at most {1} characters, but the value given has {2}.",
+                              propertyName, maxLength, value.Length),
+                "value");
+        }
+
+        /// <summary>
         /// Setter pattern shared by every column property below: compare with the stored value, and
         /// only when it differs raise OnPropertyChanging, assign, then raise OnPropertyChanged.
-        /// Assigning the same value raises nothing.
+        /// Assigning the same value raises nothing. DisplayName and DataExportName also check the
+        /// length of a differing value before they raise anything.
         /// </summary>
         [Column(Name = "DataSetOutputVariableId", Storage = "_dataSetOutputVariableId", DbType = "int NOT NULL", CanBeNull = false)]
         public int DataSetOutputVariableId
@@ -335,19 +369,25 @@
             }
         }
 
+        /// <summary>
+        /// Limited to DisplayNameMaxLength characters, counted after normalization.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The normalized value is too long for the column; the record is left unchanged.
+        /// </exception>
         [Column(Name = "DisplayName", Storage = "_displayName", DbType = "varchar(120)")]
         public string DisplayName
         {
             get { return _displayName; }
             set
             {
-                // The incoming value is normalized by StringUtils before the comparison, so both
-                // the change check and the stored field use the normalized string, not what the
-                // caller passed. The column holds at most 120 characters, matching the 120 given
-                // in ClassMetadata.DisplayName.
+                // The incoming value is normalized by StringUtils before the comparison, so the
+                // change check, the length check and the stored field all use the normalized
+                // string, not what the caller passed.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_displayName != value)
                 {
+                    EnsureFitsColumn("DisplayName", value, DisplayNameMaxLength);
                     OnPropertyChanging("DisplayName");
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
@@ -355,17 +395,23 @@
             }
         }
 
+        /// <summary>
+        /// Limited to DataExportNameMaxLength characters, counted after normalization.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The normalized value is too long for the column; the record is left unchanged.
+        /// </exception>
         [Column(Name = "DataExportName", Storage = "_dataExportName", DbType = "varchar(80)")]
         public string DataExportName
         {
             get { return _dataExportName; }
             set
             {
-                // Same normalization as DisplayName; varchar(80) matches the 80 given in
-                // ClassMetadata.DataExportName.
+                // Same normalization and order of checks as DisplayName.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_dataExportName != value)
                 {
+                    EnsureFitsColumn("DataExportName", value, DataExportNameMaxLength);
                     OnPropertyChanging("DataExportName");
                     _dataExportName = value;
                     OnPropertyChanged("DataExportName");
@@ -534,13 +580,13 @@
 	/// </summary>
 	public PropertyMetadata DisplayName = new PropertyMetadata("DisplayName" 
                                                                                     , false
-                                                                                    , 120
+                                                                                    , DisplayNameMaxLength
                                                                                     , typeof(string)  //Data Type
                                                                                     );
 
 	public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName" 
                                                                                     , false
-                                                                                    , 80
+                                                                                    , DataExportNameMaxLength
                                                                                     , typeof(string)  //Data Type
                                                                                     );
 
